The sale item view lists products and services mixed together, in the order they were entered. On a sale that has both, the operator cannot see which rows are services or what each kind adds up to, although the control already works out both totals for its host. Add an option, off by default, that shows products first and services after them, each block under a heading with its item count and total. Switching it should refresh the view at once, and the most recently added item must still be scrolled into view. With the option off, the page stays as it is, and the item list itself is never reordered.

The page is built by walking Itens from first to last and writing two table rows per item. Nothing in that loop looks at Tipo, so a service entered between two products appears between them, with no mark to tell it apart. The row class depends only on whether idAtendimentoItem is odd, which says nothing about the kind of item either.

The distinction already matters in this program. The NFC-e form reads TotalProdutos and TotalServicos from this control and copies them into the sale it is building. So the numbers an operator would want are computed, but the list never shows them. What is missing is presentation, and it belongs in this control rather than in each host.

The option is a boolean property, AgruparPorTipo, that starts as false. A host that never sets it should get the page it gets now, so every new fragment of markup for the rows is conditional on it. The only unconditional addition to the page is a style rule for a class that no row uses unless grouping is on, which changes nothing on screen.

The tempting shortcut is to sort Itens itself. I don't want that. The list is public, and the host enumerates it and removes items through the control. A display option that silently changed the order of shared data would be a nasty surprise, and it would also destroy the information about which item was added last. I therefore build a separate sequence for rendering: the items whose Tipo is not 9, followed by those whose Tipo is 9. Both filters keep the relative order, so within a block the items still read in entry order.

Another choice would be to leave the order alone and just tag service rows with a colour. That answers which rows are services but not how much each kind adds up to, and on a long sale the rows would still be scattered. Two blocks with headings answer both questions, and the table layout needs no new columns.

The loop remembers which block it is in with a nullable boolean. It starts as null, so the first item always differs from it and opens a heading, whichever kind comes first. After that a heading appears only when the kind changes, which can happen once at most because the sequence is already split. A sale with only services gets one heading and no empty Produtos block.

The heading row spans the tag and description columns with the title and the count, and puts the total in the third column using the existing price class, so it lines up with the item prices. For the amount I use TotalProdutos and TotalServicos instead of adding things up again in the loop. That way the heading cannot disagree with what the host stores, and it uses the same N2 format as the rows.

Take three items: id 1, a product of 10.00; id 2, a service of 50.00; id 3, a product of 5.50. Today the rows come out as 001, 002, 003. With grouping on and a Brazilian culture, the page reads Produtos (2) with 15,50, then 001 and 003, then Serviços (1) with 50,00, then 002. With grouping off it is 001, 002, 003 as before, with no heading.

That same example exposes the part that would be easy to miss. When loading finishes, the handler scrolls to the full body height, on the assumption that the newest item is at the bottom. Once services are moved to the end, that stops being true: item 3 was added last but sits above item 2. On a long sale the operator would scan a product and be left looking at the services block, which makes the option worse than useless at a till.

So on a grouped page I give the first row of the last element of Itens an element id, and the handler looks for it. If it is there, the handler calls ScrollIntoView on it; if not, it scrolls to the bottom as it does now. Letting the page decide, instead of testing the property again in the handler, means an ungrouped page can only take the old path. In the example, the row for 003 carries the id, and it has no item-row class because 3 is odd.

I align the row with the top of the window, not the bottom. The footer is fixed to the bottom edge, so a row aligned there would end up underneath it. Aligned to the top, both rows of the item are clear of it. When the item is close to the end of the page, the browser simply scrolls as far as it can, which is close to what happens today.

Finding the last item uses ReferenceEquals rather than Equals, since two separate lines could compare as equal if the model defines equality, and I would need to check that. If the very same instance is in the list twice, both of its rows carry the id and the lookup most likely settles on the first one. That is an odd case, and the operator still sees an identical row, so I accept it.

The setter returns early when the value does not change, so assigning the current value does not reload the browser. A real change calls ExibirItens, which makes the switch visible immediately. With no items it only reloads an empty page. The comment on Itens says that only Add, Remove and Clear refresh the view, and the one at the top of the file says the handler scrolls to the bottom; both need to mention the new behaviour.

A test should pin down three things through the generated page. With the option off, a mixed list gives rows in entry order with no group-row element and no ultimo-item id. With it on, the example above gives the two headings with counts 2 and 1, and the id on item 3 only. Itens must also hold the same order before and after switching. The scrolling itself needs a real browser control, so I would check it by hand with a list longer than the window and a product added after several services.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of sale items as a styled HTML page inside a WebBrowser control and computes totals
  * from that list on every read. Add, Remove and Clear change the shared Itens list, then rebuild
- * the whole page through ConstruirHTML and assign it as DocumentText. When the browser finishes
- * loading, the completion handler scrolls to the bottom so the latest rows are in view. Key
+ * the whole page through ConstruirHTML and assign it as DocumentText. AgruparPorTipo optionally
+ * shows products and services as two blocks, without reordering Itens. When the browser finishes
+ * loading, the completion handler scrolls so the latest item is in view: to the bottom of a plain
+ * page, or to the row of the last added item on a grouped one. Key
  * presses inside the browser are raised again as ItensKeyDown for the host. Before the first
  * render, the constructor writes a browser-emulation registry value for the running executable.
  */
@@ -31,10 +33,32 @@
         }
 
         /// <summary>
-        /// Assigning this list directly does not refresh the view; only Add, Remove and Clear call
-        /// ExibirItens.
+        /// Assigning this list directly does not refresh the view; only Add, Remove, Clear and a
+        /// change of AgruparPorTipo call ExibirItens.
         /// </summary>
         public List<AtendimentosItens> Itens { get; set; }
+
+        // Element id of the row that the completion handler brings into view on a grouped page.
+        private const string IdUltimoItem = "ultimo-item";
+
+        private bool agruparPorTipo;
+
+        /// <summary>
+        /// When true, the view shows the products first and the services (Tipo 9) after them, each
+        /// block under a heading with its item count and total. Only the display changes: Itens
+        /// keeps the order in which the items were added. The default is false.
+        /// </summary>
+        public bool AgruparPorTipo
+        {
+            get => agruparPorTipo;
+            set
+            {
+                if (agruparPorTipo == value) return;
+                agruparPorTipo = value;
+                ExibirItens();
+            }
+        }
+
         /// <summary>
         /// All the aggregates below fall back to 0 when Itens is null, so they can be read before
         /// any item is added.
@@ -156,6 +180,12 @@
             sb.AppendLine("\t\t\tfont-size: 18px;");
             sb.AppendLine("\t\t\tcolor: #363636;");
             sb.AppendLine("\t\t}");
+            sb.AppendLine("\t\t.group-row td {");
+            sb.AppendLine("\t\t\tbackground-color: #EEE8AA;");
+            sb.AppendLine("\t\t\tfont-weight: bold;");
+            sb.AppendLine("\t\t\tfont-size: 16px;");
+            sb.AppendLine("\t\t\tcolor: #363636;");
+            sb.AppendLine("\t\t}");
             sb.AppendLine("\t\t.calculation {");
             sb.AppendLine("\t\t\tfont-size: 14px;");
             sb.AppendLine("\t\t\tcolor: #363636;");
@@ -188,12 +218,32 @@
                 sb.AppendLine("\t<div class=\"container\">");
                 sb.AppendLine("\t\t<table>");
 
-                foreach (var item in Itens)
+                // Grouping works on a separate sequence, so Itens is not reordered. Both filters
+                // keep the order in which the items were added.
+                IEnumerable<AtendimentosItens> linhas = Itens;
+                if (AgruparPorTipo)
+                    linhas = Itens.Where(x => x.Tipo != 9).Concat(Itens.Where(x => x.Tipo == 9));
+
+                // Null until the first heading is written, so the first item always opens a block.
+                bool? grupoServicos = null;
+
+                foreach (var item in linhas)
                 {
+                    bool servico = item.Tipo == 9;
+                    if (AgruparPorTipo && grupoServicos != servico)
+                    {
+                        grupoServicos = servico;
+                        AdicionarCabecalhoGrupo(sb, servico);
+                    }
+
+                    // On a grouped page the last added item may not be the last row, so its first
+                    // row gets an id that the completion handler can scroll to.
+                    bool ultimo = AgruparPorTipo && ReferenceEquals(item, Itens.Last());
+
                     // Striping follows the item id, not the row position. Id 2 gets item-row and
                     // id 3 does not. Both rows of one item share the same class, so they read as a
                     // single block.
-                    sb.AppendLine("            <tr" + (item.idAtendimentoItem % 2 != 1 ? " class=\"item-row\"" : "") + ">");
+                    sb.AppendLine("            <tr" + (ultimo ? $" id=\"{IdUltimoItem}\"" : "") + (item.idAtendimentoItem % 2 != 1 ? " class=\"item-row\"" : "") + ">");
                     // D3 pads the id to three digits, so 7 shows as 007. The tag and price cells
                     // span both rows of the item.
                     sb.AppendLine($"\t\t\t\t<td rowspan=\"2\"><span class=\"item-tag\">{item.idAtendimentoItem:D3}</span></td>");
@@ -222,6 +272,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the heading row of one block: title and item count on the left, and the block's
+        /// total in the price column, taken from TotalServicos or TotalProdutos.
+        /// </summary>
+        private void AdicionarCabecalhoGrupo(StringBuilder sb, bool servicos)
+        {
+            string titulo = servicos ? "Serviços" : "Produtos";
+            int quantidade = Itens.Count(x => (x.Tipo == 9) == servicos);
+            decimal total = servicos ? TotalServicos : TotalProdutos;
+
+            sb.AppendLine("\t\t\t<tr class=\"group-row\">");
+            sb.AppendLine($"\t\t\t\t<td colspan=\"2\">{titulo} ({quantidade})</td>");
+            sb.AppendLine($"\t\t\t\t<td class=\"price\">{total:N2}</td>");
+            sb.AppendLine("\t\t\t</tr>");
+        }
+
         private void ExibirItens()
         {
             // Assigning DocumentText loads the page asynchronously, so the page is not ready when
@@ -237,9 +303,19 @@
             {
                 if (htmlview.Document?.Body != null)
                 {
-                    // Scrolling to the full body height puts the last added item and the bottom of
-                    // the list in view.
-                    htmlview.Document.Window.ScrollTo(0, htmlview.Document.Body.ScrollRectangle.Height);
+                    // Only a grouped page has this element. It is aligned with the top of the
+                    // window because the fixed footer would cover a row aligned with the bottom.
+                    HtmlElement ultimo = htmlview.Document.GetElementById(IdUltimoItem);
+                    if (ultimo != null)
+                    {
+                        ultimo.ScrollIntoView(true);
+                    }
+                    else
+                    {
+                        // Without grouping, scrolling to the full body height puts the last added
+                        // item and the bottom of the list in view.
+                        htmlview.Document.Window.ScrollTo(0, htmlview.Document.Body.ScrollRectangle.Height);
+                    }
                 }
             }
         }
